The profile can say how long until the next cash-flow collection, but not how much cash is waiting. The only way to learn the amount is to collect it, which also stores a new collection time. Screens need to show the pending amount without collecting it.

Today `CheckAndAddCashFlowToBalance` works out how many whole collection periods have passed since `m_cashFlowCollectTick`. It does this inline, by dividing the elapsed ticks by `TimeSpan.TicksPerSecond` and then by the configured `cash_flow_collect_time`. If at least one period has passed, it moves the tick forward, stores it on the server and adds `m_stats.CashFlow * periods` to the balance. `TimeRemainingForCashFlowCollection` exposes the time side of this, but nothing exposes the amount. A screen that wants to show "200 cash ready" has to call the collecting method, and that changes state and sends an update.

I want a read-only `PendingCashFlow` property that returns exactly what a collection would add right now. To be sure the preview and the real collection can never disagree about the period count, I pull the period arithmetic into a small private helper. Both places call it. I keep the config lookup in each caller, because `CheckAndAddCashFlowToBalance` still needs `period` to advance the tick, and passing it in avoids a second dictionary read there. I don't fold the preview into `TimeRemainingForCashFlowCollection`, since that one is in seconds and its meaning should stay as it is.

The edge cases mirror the collecting method. It returns false when `periods <= 0`, and again when the computed cash is not positive, without adding anything. So the property returns 0 in both situations, using the early return and `Math.Max(0, …)`. Collection behaviour itself does not change: same period count, same tick advance, same stored key, same cash. A test should check two things. First, `PendingCashFlow` matches the balance increase after `CheckAndAddCashFlowToBalance`. Second, reading the property twice leaves the balance and collection tick untouched.

Take a period of 3600 seconds, a last collection 2.5 hours ago and a cash flow of 100. Both the old and new collecting code find 2 periods and add 200, and the new property reports 200 beforehand. At 30 minutes, periods is 0: collection returns false, as before, and the property reports 0.

@@ -122,6 +122,11 @@
 
 	//========== Cash flow ===========
 
+	private long ElapsedCashFlowPeriods(long period)
+	{
+		return (DateTime.UtcNow.Ticks - m_cashFlowCollectTick) / TimeSpan.TicksPerSecond / period;
+	}
+
 	/// <summary>
 	/// Adds StatsObj.CashFlow for every whole collection period (config "cash_flow_collect_time",
 	/// seconds) since the last collection; true when cash was added.
@@ -129,7 +134,7 @@
 	public bool CheckAndAddCashFlowToBalance()
 	{
 		long period = GameConfigDataManager.Instance.ConfigDataList["cash_flow_collect_time"];
-		long periods = (DateTime.UtcNow.Ticks - m_cashFlowCollectTick) / TimeSpan.TicksPerSecond / period;
+		long periods = ElapsedCashFlowPeriods(period);
 		if (periods <= 0)
 			return false;
 
@@ -152,6 +157,20 @@
 			long period = GameConfigDataManager.Instance.ConfigDataList["cash_flow_collect_time"];
 			long elapsed = (DateTime.UtcNow.Ticks - m_cashFlowCollectTick) / TimeSpan.TicksPerSecond;
 			return Math.Max(0, period - elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Cash that CheckAndAddCashFlowToBalance would add right now, without collecting it; 0 when
+	/// no whole collection period has passed.
+	/// </summary>
+	public long PendingCashFlow {
+		get {
+			long period = GameConfigDataManager.Instance.ConfigDataList["cash_flow_collect_time"];
+			long periods = ElapsedCashFlowPeriods(period);
+			if (periods <= 0)
+				return 0;
+			return Math.Max(0, m_stats.CashFlow * periods);
 		}
 	}
 
